The FPS display hides stutter. It only shows averages of per-frame rates taken over a window, so one 100 ms freeze among smooth frames hardly changes the number on the button or in a snapshot.

Please also show how long individual frames take in real milliseconds: the typical frame, the slow end, the longest one, and how many were hitches. This is wanted live on the button and in every snapshot, covering the time since the previous snapshot. The hitch limit should be adjustable, 50 ms by default. The existing FPS figures and button colors must stay as they are.

The display reduces everything to one kind of number. Update collects per-frame rates, and when the window has run out it passes mAccumulatedFrames/mFrames to UpdateFPS. The current, lowest and highest values are all built from those averages, so nothing downstream ever learns about a single frame. Somebody chasing a stutter sees three figures that have already been smoothed.

The kind of average makes this worse. It is a plain mean of rates, as the comment above the UpdateFPS call says, and a long frame has a low rate but counts only once. Take a window with 25 frames of 1/60 s and one of 100 ms. The rates are 25 times 60 and once 10, which sums to 1510, and divided by 26 that is about 58.1. The button reads FPS 58.1 and the lowest value becomes 58.1 at worst, although the picture stood still for a tenth of a second.

I could switch the mean to frames divided by elapsed time, which gives about 50.3 for the same window. That is more honest but still does not say that one frame took 100 ms, and it would change figures that people compare with earlier readings. So I leave the FPS arithmetic alone and put frame durations beside it.

For the durations I need every frame, not only the window averages. Storing them in a list would grow without limit, since a period lasts until somebody presses the button. A histogram with fixed buckets keeps memory constant and still answers percentile questions. Buckets of 0.5 ms with 501 entries cover 0 to 250 ms, and the last one takes everything from 250 ms up. That is one small int array per snapshot and no allocation per frame.

With the same 26 frames, 16.67 ms falls into bucket 33, whose upper edge is 17.0 ms, and 100 ms falls into bucket 200. The median has rank 13 and reads 17.0 ms. The 99% figure has rank 26, lands on the long frame and reads 100.0 ms, because the bucket edge of 100.5 is capped at the longest duration seen. The maximum is 100.0 ms and the hitch line says 1 of 26.

Percentiles alone are not enough, though. If the same freeze sits among 3599 smooth frames, the 99% rank is 3564 of 3600 and reads 17.0 ms, so the freeze is gone again. The maximum still says 100.0 ms and the hitch count still says 1 of 3600. That is why I show all four values: the percentiles describe the usual feel, the maximum and the count preserve the rare event.

The rank should be computed in integers. Multiplying a frame count by 0.99f and rounding up can land one rank too high, depending on the precision the runtime uses for the intermediate value. Taking the percentage as an int and rounding up with a long division avoids that and also avoids overflow in the product.

The time source matters too. Time.deltaTime is scaled by timeScale, and Unity also caps it at its maximum delta time, so a freeze of two seconds would be recorded as much less. Time.realtimeSinceStartup is real time, but it is a float and gets coarse after a few hours of running, which is bad for differences of half a millisecond. A Stopwatch from the standard library has neither problem. I reset it and start it again on each Update instead of calling Restart, because older runtimes lack that method.

The clock also needs to know when there is nothing sensible to measure from. A Stopwatch that is not running expresses exactly that, so the first Update records nothing and merely starts it. The same state is right after the component has been disabled and after the application has been suspended, since otherwise a phone left in a pocket would show up as a frame lasting an hour. OnDisable and OnApplicationPause therefore just reset it.

Pressing the button is the least obvious case. CreateSnapshot logs memory use for five asset types, so it is probably slow enough to cause a hitch itself. That hitch would land in the new period and become its longest frame, making every later snapshot accuse the tool instead of the game. I reset the clock right after the call, so that one frame stays out of the durations. The FPS average still includes it, as it does now.

The histogram belongs in SnapShot, next to MemoryFootprint. The live values and the frozen ones then share the same lifetime as the lowest and highest FPS, and a fresh SnapShot brings an empty histogram. PerformanceStatistics only has to forward each duration to Current. Before the first frame of a period the percentiles return 0, so the text reads 0.0 ms instead of something absurd.

The hitch limit becomes a public field like MaxSnapshots, with 50 ms as its default, and a frame counts only when it is strictly longer. It is passed along with each frame, so altering it while running affects later frames and leaves earlier counts as they were. An existing scene that has no value for it gets the default.

The layout has to make room. The additional text is three lines, and the percentile line is probably too wide for a button of 150 px. I widen the button to 200, which matches the labels below, and raise its height from 75 to 120. The labels then start at y = 125 instead of 80 and are 155 px tall instead of 110, so the second one starts at 280. These figures assume roughly 15 px per line, which should be checked on screen with the skin in use.

A test should pin down the histogram first, because it is pure arithmetic: the 26-frame and 3600-frame cases above, an empty one, a frame of exactly 50 ms that is not a hitch, and one of 400 ms that goes into the last bucket and comes back as 400. In a running scene I would check that the first frame, the frame after a suspension and the frame containing the button press add nothing to the count. The FPS line should read the same as before in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Measures frame rate and shows it as a colored button at the top of the screen. Update averages
  * per-frame rates over windows of UpdateInterval seconds and passes each average to
- * PerformanceStatistics, which tracks the current, lowest and highest values. Pressing the button
+ * PerformanceStatistics, which tracks the current, lowest and highest values. It also times every
+ * frame in real milliseconds and counts the durations in a FrameTimeHistogram, because a single
+ * long frame barely moves those averages. Pressing the button
  * makes CreateSnapshot freeze those values, log memory use for five asset types and keep the
  * result in a bounded queue. OnGUI draws the queued snapshots newest first below the button.
  * Update and OnGUI both use the statistics object that Start creates.
@@ -29,7 +31,15 @@
         /// Read only once in Start, so changing it later has no effect on the queue size.
         /// </summary>
         [UsedImplicitly] public int MaxSnapshots = 2;
-
+        /// <summary>
+        /// A frame that takes longer than this many real milliseconds counts as a hitch. It is read
+        /// every frame, so changing it affects later frames but not the ones already counted.
+        /// </summary>
+        [UsedImplicitly] public float HitchThreshold = 50f;
+
+        // Runs from one Update to the next. While it is stopped there is no previous frame to
+        // measure from, and the next Update only starts it.
+        private readonly System.Diagnostics.Stopwatch mFrameClock = new System.Diagnostics.Stopwatch();
         private PerformanceStatistics mStatistics;
         private float mAccumulatedFrames;
         private int mFrames;
@@ -45,6 +55,8 @@
         [UsedImplicitly]
         private void Update()
         {
+            RecordFrameTime();
+
             mTimeleft -= Time.deltaTime;
             // Time.deltaTime is scaled by timeScale, so dividing timeScale by it gives real frames
             // per second: at timeScale 0.5 and a real 1/60 s frame, deltaTime is 1/120 and
@@ -55,7 +67,8 @@
             // Keep accumulating until the window has run out.
             if (mTimeleft > 0.0) return;
 
-            // Plain mean of the per-frame rates: two frames at 50 and 70 give 60.
+            // Plain mean of the per-frame rates: two frames at 50 and 70 give 60. One long frame
+            // hardly lowers it, which is why RecordFrameTime keeps the durations as well.
             mStatistics.UpdateFPS(mAccumulatedFrames/mFrames);
 
             // Restarts the full interval, dropping any overshoot past zero.
@@ -64,6 +77,98 @@
             mFrames = 0;
         }
 
+        /// <summary>
+        /// Measures real time with a Stopwatch, because Time.deltaTime is scaled by timeScale and
+        /// capped by Time.maximumDeltaTime, which would shorten exactly the frames of interest.
+        /// </summary>
+        private void RecordFrameTime()
+        {
+            if (mFrameClock.IsRunning)
+                mStatistics.AddFrame((float) mFrameClock.Elapsed.TotalMilliseconds, HitchThreshold);
+
+            mFrameClock.Reset();
+            mFrameClock.Start();
+        }
+
+        /// <summary>
+        /// Keeps the time spent disabled from being counted as one long frame.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            mFrameClock.Reset();
+        }
+
+        /// <summary>
+        /// Keeps the time spent suspended from being counted as one long frame.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnApplicationPause(bool paused)
+        {
+            mFrameClock.Reset();
+        }
+
+        /// <summary>
+        /// Counts frames by duration in buckets of equal width, so its size stays the same however
+        /// many frames are added.
+        /// </summary>
+        private class FrameTimeHistogram
+        {
+            // Bucket i holds durations from i*0.5 ms up to but excluding (i + 1)*0.5 ms. The last
+            // one, 500, takes everything from 250 ms up.
+            private const float BucketWidth = 0.5f;
+            private const int BucketCount = 501;
+
+            private readonly int[] mBuckets = new int[BucketCount];
+            private int mFrameCount;
+            private int mHitchCount;
+            private float mLongest;
+
+            public void Add(float milliseconds, float hitchThreshold)
+            {
+                // Limited before the cast, so even an extreme duration gives a valid index.
+                var bucket = (int) Mathf.Min(milliseconds/BucketWidth, BucketCount - 1);
+                ++mBuckets[bucket];
+                ++mFrameCount;
+
+                if (milliseconds > hitchThreshold) ++mHitchCount;
+                mLongest = Mathf.Max(milliseconds, mLongest);
+            }
+
+            /// <summary>
+            /// Returns the duration in milliseconds that the given percentage of frames did not
+            /// exceed, rounded up to the edge of its bucket, or 0 if there are no frames yet.
+            /// </summary>
+            private float Percentile(int percent)
+            {
+                if (mFrameCount == 0) return 0f;
+
+                // Rounds up in integers: 99 percent of 26 frames is the 26th shortest frame.
+                var rank = ((long) mFrameCount*percent + 99)/100;
+                var seen = 0;
+                for (var i = 0; i < BucketCount - 1; ++i)
+                {
+                    seen += mBuckets[i];
+                    // The upper edge can lie above every measured frame, so the longest caps it.
+                    if (seen >= rank) return Mathf.Min((i + 1)*BucketWidth, mLongest);
+                }
+
+                // The last bucket has no upper edge.
+                return mLongest;
+            }
+
+            /// <summary>
+            /// Appends three lines. The button and the snapshot labels both use them and reserve
+            /// height for them.
+            /// </summary>
+            public void AppendTo(StringBuilder text)
+            {
+                text.AppendLine(String.Format("50%: {0:F1} ms, 99%: {1:F1} ms", Percentile(50), Percentile(99)));
+                text.AppendLine(String.Format("Max: {0:F1} ms", mLongest));
+                text.AppendLine(String.Format("Hitches: {0} of {1}", mHitchCount, mFrameCount));
+            }
+        }
+
         private class SnapShot
         {
             private float fps;
@@ -92,6 +197,11 @@
             /// </summary>
             public readonly Dictionary<Type, String> MemoryFootprint = new Dictionary<Type, String>(new AotCompatibleComparer<Type>());
 
+            /// <summary>
+            /// Durations of the single frames in the period that MinFPS and MaxFPS also cover.
+            /// </summary>
+            public readonly FrameTimeHistogram FrameTimes = new FrameTimeHistogram();
+
             public SnapShot()
             {
                 // Starting at float.MaxValue lets the first Mathf.Min in UpdateFPS take the first
@@ -116,6 +226,14 @@
             {
                 mMaxSnapShots = maxSnapShots;
                 Current = new SnapShot();
+            }
+
+            /// <summary>
+            /// Called for every measured frame, unlike UpdateFPS, which gets one average per window.
+            /// </summary>
+            public void AddFrame(float milliseconds, float hitchThreshold)
+            {
+                Current.FrameTimes.Add(milliseconds, hitchThreshold);
             }
 
             public void UpdateFPS(float fps)
@@ -169,13 +287,19 @@
         {
             var scoreText = new StringBuilder();
             scoreText.AppendLine(String.Format("FPS: {0:F1}\n[{1:F1}-{2:F1}]", mStatistics.Current.FPS, mStatistics.Current.MinFPS, mStatistics.Current.MaxFPS));
+            mStatistics.Current.FrameTimes.AppendTo(scoreText);
             scoreText.AppendLine("> Create Snapshot <");
 
             using (new GUIColor(GetColor(mStatistics.Current.FPS)))
             {
-                // The button is 150 px wide, so x = width/2 - 75 centers it.
-                if (GUI.Button(new Rect(Screen.width/2 - 75, 5, 150, 75), scoreText.ToString()))
+                // The button is 200 px wide, so x = width/2 - 100 centers it.
+                if (GUI.Button(new Rect(Screen.width/2 - 100, 5, 200, 120), scoreText.ToString()))
+                {
                     mStatistics.CreateSnapshot();
+                    // Taking a snapshot is slow itself. Stopping the clock keeps this frame from
+                    // showing up as a hitch in the period that starts now.
+                    mFrameClock.Reset();
+                }
                 
             }
 
@@ -186,15 +310,16 @@
                 var content = new StringBuilder();
                 // The arguments are reordered so the line reads min:current:max.
                 content.AppendLine(String.Format("FPS: {1:F1}:{0:F1}:{2:F1}", snapShot.FPS, snapShot.MinFPS, snapShot.MaxFPS));
+                snapShot.FrameTimes.AppendTo(content);
 
                 foreach (var memoryFootprint in snapShot.MemoryFootprint)
                     content.AppendLine(memoryFootprint.Value);
 
                 using (new GUIColor(GetColor(snapShot.FPS)))
                 {
-                    // Each label is 110 px tall and they stack down from y = 80, so the second
-                    // starts at 190.
-                    GUI.Label(new Rect(Screen.width/2-100, 80 + 110*snapShotCount, 200, 110), content.ToString(), new GUIStyle(GUI.skin.button));
+                    // Each label is 155 px tall and they stack down from y = 125, so the second
+                    // starts at 280.
+                    GUI.Label(new Rect(Screen.width/2-100, 125 + 155*snapShotCount, 200, 155), content.ToString(), new GUIStyle(GUI.skin.button));
                 }
                 ++snapShotCount;
             }
